The player button is refreshed only once, just after the player app is launched and while the app is still starting. If the app later stops running, or starts or finishes having items waiting for Revit, this class does not ask for the button to be re-evaluated. It can stay greyed out when a click would be useful, or stay enabled when it would not. The button should follow these changes for as long as Revit is open, catching up the next time Revit is idle. The rules for when it is enabled should stay as they are, and an idle Revit should not be refreshing commands constantly.

CanExecute already holds the right rule. With a document active, the command is enabled when there is no app process or no host, when the process state is None, or when the host has player items waiting. What is weak is the moment at which that rule gets asked. WPF keeps the last answer until something prompts a requery, and the only prompt given here is in OnRevitIdle. That prompt is guarded by triggerPlayerButtonUpdate, which Executed sets right after launching the app and the idle handler clears after one refresh.

So the refresh covers exactly one transition, from None to Starting. The reverse transition, when the process goes back to None, gets nothing from this handler, and neither does a change in the waiting items. The guard also insists on seeing Starting. If the process has already moved past that state by the first idle tick after the launch, the flag stays set and no refresh happens at all. Other activity in Revit may cause a requery by accident, but I don't want the button to depend on that.

The obvious small step is to set triggerPlayerButtonUpdate in more places, or to widen the state test in the idle handler. Both mean listing transitions by hand, and the waiting items are not a process state, so they would need a second condition. What matters to the button is whether the answer has changed. I therefore compare the current answer with the one from the previous idle tick and call InvalidateRequerySuggested only when they differ. Refreshing on every tick would be simpler still, but it would make every command in the application requery continuously for no benefit.

For that comparison to be trustworthy, the idle handler and CanExecute have to use one rule. I move the condition into a private method, IsPlayerCommandAvailable, and both call it. The null checks still come before State and HasPlayerItemsWaiting are touched, so the evaluation order is unchanged. The active document test stays in CanExecute because it relies on the event arguments. With no document open, a refresh can still happen, but CanExecute answers false exactly as it does now.

Take a launch followed by the app closing. Before the click the state is None, so the rule gives true. On a tick at Starting with nothing waiting it gives false. Under the present lines, that tick refreshes once and clears the flag, and a later tick at None does nothing. Under the new lines, the remembered value goes from true to false with one refresh, then from false to true with another when the state is None again. That assumes the process class resets its state on exit, which it probably does, since Executed launches the app whenever it finds None.

Now take a running app with no items waiting, so the remembered value is false. When an item arrives, HasPlayerItemsWaiting turns true and the next idle tick refreshes the button. Once the queue is empty, the answer drops to false and there is one more refresh. Today neither tick does anything, because the flag was cleared long before. If the app is launched and closed again between two ticks, the idle handler sees no difference. I accept that, since it only looks at idle moments.

The remembered value starts as true. Before the first click there is normally no app process, the rule gives true, and the first idle tick has nothing to do, which matches the present quiet start. With the comparison in place, triggerPlayerButtonUpdate has no purpose, so the field and its assignment in Executed both go. The program creates this object with a parameterless constructor, and that is untouched. The new cost is one evaluation of the rule per idle tick; HasPlayerItemsWaiting is probably a cheap queue check, but that is worth confirming.

A test should pin down that repeated ticks with the same answer cause no refresh, and that each change causes exactly one. It should cover a process that skips Starting, a return to None, and items arriving and draining. It should also confirm that CanExecute gives the same result as before for a null process, a null host, state None, and a running app with and without waiting items, and false whenever there is no active document.

@@ -28,10 +28,11 @@
         private string language;
         private string helplink;
         /// <summary>
-        /// Set when the player app is launched; OnRevitIdle clears it once the button state has
-        /// been refreshed.
+        /// Availability of the player command as seen on the previous idle tick; OnRevitIdle
+        /// refreshes the button when the current availability differs. Starts as true because a
+        /// click can always start the player before anything is running.
         /// </summary>
-        private bool triggerPlayerButtonUpdate;
+        private bool lastPlayerCommandAvailable = true;
         public PlayerEntryPointRevit()
         {
             // Defaults that remain if the constructor returns early; language is overwritten by
@@ -89,13 +90,15 @@
 
         void OnRevitIdle(System.Object sender, IdlingEventArgs e)
         {
-            // Runs on every idle tick but does work only once after a launch, and only while the
-            // player process is still Starting; forcing WPF to requery command state lets the
-            // button pick up the new CanExecute result.
-            if (triggerPlayerButtonUpdate && PlayerServer.AppProcess != null && PlayerServer.AppProcess.State == PlayerAppProcess.AppState.Starting)
-            {
+            // Runs on every idle tick but refreshes only when the availability has changed since
+            // the previous tick, e.g. after the player app is launched or closed, or when waiting
+            // items arrive or run out; forcing WPF to requery command state lets the button pick
+            // up the new CanExecute result.
+            bool isAvailable = IsPlayerCommandAvailable();
+            if (isAvailable != lastPlayerCommandAvailable)
+            {
+                lastPlayerCommandAvailable = isAvailable;
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                triggerPlayerButtonUpdate = false;
             }
         }
 
@@ -139,8 +142,6 @@
                 }
 
                 PlayerServer.AppProcess.StartPlaylisApp(currentModel, language, samplesDirPath, helplink);
-                // Lets OnRevitIdle refresh the button once the process reports Starting.
-                triggerPlayerButtonUpdate = true;
             }
             var revitHost = PlayerServer.HostClient as PlayerHostRevit;
             if(revitHost == null)
@@ -159,15 +160,23 @@
                 e.CanExecute = false;
                 return;
             } 
-            // Enabled when a document is active and either the server or player app is not up yet,
-            // so a click can start them, or the host has items waiting; otherwise disabled.
-            if(PlayerServer.AppProcess == null || PlayerServer.HostClient == null || PlayerServer.AppProcess.State == PlayerAppProcess.AppState.None ||
-                PlayerServer.HostClient.HasPlayerItemsWaiting())
-            {
-                e.CanExecute = true;
-                return;
-            }
-            e.CanExecute = false;
+            e.CanExecute = IsPlayerCommandAvailable();
+        }
+
+        /// <summary>
+        /// Tells whether a click on the player command would have something to do, leaving aside
+        /// whether a document is active. Shared by CanExecute and OnRevitIdle so that the button
+        /// is refreshed by the same rule that enables it.
+        /// </summary>
+        private bool IsPlayerCommandAvailable()
+        {
+            // The server or player app is not up yet, so a click can start them.
+            if(PlayerServer.AppProcess == null || PlayerServer.HostClient == null || PlayerServer.AppProcess.State == PlayerAppProcess.AppState.None)
+            {
+                return true;
+            }
+            // The player app is up, so a click is useful only when the host has items waiting.
+            return PlayerServer.HostClient.HasPlayerItemsWaiting();
         }
 
         void OnRevitClosed(System.Object sender, Autodesk.Revit.UI.Events.ApplicationClosingEventArgs closingArgs)
